The main menu level bar gives no sign when something goes wrong. A profile load that finishes with an error is handled like a clean one, and XP figures that give an impossible progress go straight to the percentage label and slider. Someone looking at a stale or nonsensical bar has nothing in the console to start from. Please have both cases leave a warning with enough detail to trace them, including what prompted the redraw. What the bar displays must not change, and healthy redraws should stay quiet. The worked example in the progress comment is also wrong and should match the real result.

The load handler receives four arguments and uses only two of them. It tests dataFlag for GAMEPLAY_INFO and redraws from playerProfile, while error and loadingFlag are never read. So a load that ends with an error message looks the same from here as one that succeeded. If the flag is set the bar redraws, if not it keeps its old values, and in both cases the message is dropped at this point. The bar is one of the places where a player would notice the effect, so it should say what it was told.

The second blind spot is the arithmetic. Progress is one minus XP left over the total, computed in floats, so a zero total raises no exception. With 0 XP and 0 left, the division is zero by zero, progress is NaN, and the label gets whatever integer FloorToInt makes of that, followed by a percent sign. With 50 XP and -10 left, the total is 40, progress is 1.25 and the label reads "125%". Whether GetXPLeftToNextLevel can return such values, perhaps at the highest level, still has to be checked, but nothing in this method would reveal it if it did.

I want to report these cases, not correct them. Clamping the progress or falling back to zero would be easy here, but it would hide bad profile data behind a plausible bar, and what a full or capped level should look like is a separate display decision. So the label and slider are still assigned exactly as before, and the check runs after them, which also lets the warning quote the label text as it was really set. The 50 and -10 case still shows "125%", and the console now also gets the progress, level, XP, XP left and the trigger.

The form of the check matters because of NaN. Testing for progress below 0 or above 1 would miss it, since every ordered comparison with NaN is false. Negating the test for being inside the range catches NaN, both infinities and ordinary values out of bounds in one condition. The ends count as valid: 0 XP with 100 left gives 0, and 100 XP with 0 left gives 1, and neither should warn. I put a short comment on the condition so that nobody simplifies it into the version that lets NaN through.

A warning about odd figures is much more useful if it says when they appeared. UpdateLevel runs from three places: the initial draw in Start, the load handler and the unload handler. Each now passes a short description of itself, which is used only in the warning text. The method is private, so the extra parameter reaches no other class. I considered logging every redraw instead, but that would add output to every healthy menu visit and bury the lines that matter.

For the load handler, I report any error that is neither null nor empty, since either most likely means success. The warning comes before the flag test takes effect, because an error without gameplay info is just the case where the bar silently stays stale. It includes both flags and says whether the bar redraws or keeps its last values. The redraw condition itself is the same test, only held in a local so the message and the branch cannot disagree. Both warnings pass the component as context, so clicking one in the editor leads to the object.

The comment on UpdateLevel claims that 30 XP with 70 left gives 0.7 and "70%". The formula gives 0.3 and "30%", and anyone comparing a logged progress with that example would be misled, so I correct it. A test should pin down that 30 and 70 show "30%" with no warning, that 0 and 0 warn once per redraw, that an error without GAMEPLAY_INFO warns and leaves the label alone, and that an error with the flag warns and still redraws.

@@ -24,33 +24,55 @@
             _playerProfile = ApplicationFactory.GetLocalPlayerProfile();
             _playerProfile.me_onFinishLoadProfileAWS += new OnFinishLoadProfileAWS(OnLoadProfile);
             _playerProfile.me_onUnloadedProfileAWS += new OnUnloadedProfileAWS(OnUnloadProfile);
-            UpdateLevel(_playerProfile);
+            UpdateLevel(_playerProfile, "initial draw");
         }
 
         /// <summary>
         /// Progress is current XP over current XP plus XP left. With 30 XP and 70 left, progress is
-        /// 0.7 and the label reads "70%"; FloorToInt turns 69.9 into 69.
+        /// 0.3 and the label reads "30%"; FloorToInt turns 30.9 into 30. The trigger says what
+        /// caused the redraw and is only used in warnings.
         /// </summary>
-        void UpdateLevel (PlayerProfile playerProfile) {
+        void UpdateLevel (PlayerProfile playerProfile, string trigger) {
             _levelLabel.text = playerProfile.m_currentLevel.ToString();
             int xpLeft = PlayerProgressionInfo.GetXPLeftToNextLevel(playerProfile.m_currentLevel, playerProfile.m_currentXP);
             int xpTotal = xpLeft + playerProfile.m_currentXP;
             float progress = 1f - (float)xpLeft / (float)xpTotal;
             _percentLabel.text = string.Format("{0}%", Mathf.FloorToInt(100f * progress));
             _progressBar.sliderValue = progress;
+            WarnIfProgressInvalid(playerProfile, xpLeft, progress, trigger);
         }
 
         /// <summary>
-        /// Redraws only when the finished load included gameplay info.
+        /// Warns when progress is outside 0 to 1 or is not a number, as with 0 XP and 0 left.
+        /// Only reports; the label and slider keep what was computed.
+        /// </summary>
+        void WarnIfProgressInvalid (PlayerProfile playerProfile, int xpLeft, float progress, string trigger) {
+            // Negated range check, because NaN would slip through "below 0 or above 1".
+            if (!(progress >= 0f && progress <= 1f)) {
+                Debug.LogWarning(string.Format(
+                    "NewMainMenuLevelBar: invalid progress {0} on {1} (level {2}, XP {3}, XP left {4}), label reads \"{5}\"",
+                    progress, trigger, playerProfile.m_currentLevel, playerProfile.m_currentXP, xpLeft, _percentLabel.text), this);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only when the finished load included gameplay info. A load that reports an
+        /// error is logged whether or not it leads to a redraw.
         /// </summary>
         void OnLoadProfile (string error, EProfileAWSDataFlag dataFlag, EProfileLoadingFlag loadingFlag, PlayerProfile playerProfile) {
-            if ((dataFlag & EProfileAWSDataFlag.GAMEPLAY_INFO) > 0) {
-                UpdateLevel(playerProfile);
+            bool hasGameplayInfo = (dataFlag & EProfileAWSDataFlag.GAMEPLAY_INFO) > 0;
+            if (!string.IsNullOrEmpty(error)) {
+                Debug.LogWarning(string.Format(
+                    "NewMainMenuLevelBar: profile load reported \"{0}\" (data {1}, loading {2}), level bar {3}",
+                    error, dataFlag, loadingFlag, hasGameplayInfo ? "redraws" : "keeps its last values"), this);
+            }
+            if (hasGameplayInfo) {
+                UpdateLevel(playerProfile, "profile load");
             }
         }
 
         void OnUnloadProfile (PlayerProfile playerProfile) {
-            UpdateLevel(playerProfile);
+            UpdateLevel(playerProfile, "profile unload");
         }
 
         /// <summary>
